Opening a peer's socket is written out twice in the remote forwarding component: once in the constructor when the peers from Remote.json are registered, and again in Send when a Disconnected peer is retried. The two copies differ. Startup leaves the status entirely to the OnOpen and OnClose callbacks, while a retry also marks the peer Disconnected when websocket-sharp refuses silently. A fix to one copy can easily miss the other. Both paths should share one connect-and-status rule. Frame forwarding and retry behaviour must stay as they are today.

Today a peer's socket is opened in two places. In the constructor, each address from the file gets a `Connection` marked Connecting. `ws.Connect()` is started through `Task.Run`, and only afterwards are `connection.WebSocket` and the dictionary entry set. After that, the startup path changes the status only through the OnOpen handler (Connected) and the OnClose handler (Disconnected). In `Send`, a peer found Disconnected is marked Connecting and connected synchronously. If `ReadyState` is not `Open` afterwards, it is marked Disconnected again. That fallback covers the case the comment describes: after a run of failed attempts, websocket-sharp refuses one without raising OnClose.

So the rule for moving a peer out of Connecting lives in two shapes. The startup copy has no fallback at all. On a first attempt websocket-sharp probably never refuses silently, so this is not a live bug. It is still a second, slightly different copy of the same state machine. Anyone tightening the status handling would need to remember both. The ordering in the constructor also depends on a comment ("registered as soon as its connect task starts") rather than on the code itself.

I want one private static helper, `ConnectPeer(Connection)`. It calls `connection.WebSocket.Connect()` and marks the peer Disconnected if the socket is not `Open` afterwards. Marking Connecting stays with the callers. In `Send`, that marking has to happen before the blocking call so that concurrent sends skip the peer. At startup it happens when the `Connection` is built, before the peer is registered. I considered moving the Connecting assignment into the helper too. But `Send` relies on setting it right after reading Disconnected, and the constructor needs it in place before the entry is visible to other threads. Setting it inside the helper would only repeat what both callers already do.

For startup, I build the `Connection` with an object initializer that sets both `WebSocket = ws` and `IsConnected = ConnectStatus.Connecting`. Then I store it in `connections[ip]` and only then run `Task.Run(() => ConnectPeer(connection))`. The helper reads the socket from `connection.WebSocket`, so that property must be set before the task starts. The initializer guarantees it. Registering before starting the task changes nothing a frame can observe. In both orders, a `Send` that finds the entry sees Connecting and skips it, and a `Send` that runs earlier finds nothing. The comments about registration order and about the startup path's use of the synchronous Connect are rewritten to match. The Connecting comment now names the refused connect as a third way to reach Disconnected. The long explanation of the silent refusal moves from `Send` into the helper's summary, since that is where the check now lives.

Take a single peer whose first connect fails. Today OnClose marks it Disconnected and the startup task just ends. With the helper, OnClose still marks it Disconnected. When `Connect` returns, `ReadyState` is not `Open`, so the helper writes Disconnected again, which is the same value. On the next frame, `Send` sees Disconnected, marks Connecting and calls `ConnectPeer`. If websocket-sharp refuses silently, `ReadyState` stays non-Open and the peer goes back to Disconnected, exactly as the inline code does today.

Take a peer that connects normally. OnOpen sets Connected during `Connect`, `ReadyState` is `Open` on return, and the helper leaves the status alone. If the socket opens and then closes before `Connect` returns, OnClose has already written Disconnected and the helper writes the same. This race existed in `Send` before. Startup now handles it the same way.

Exceptions keep their present paths. A throw from `Connect` in `Send` still reaches the frame handler's try/catch and is logged. A throw at startup still surfaces inside the `Task.Run` task, unobserved as before. The lines that set up the handlers, the duplicate-address check, the JSON shape and the `Send` loop over Connected peers stay as they are.

A test could build the component over a Remote.json that lists an address where nothing listens. It should check that a frame sent after startup triggers a reconnect attempt rather than being skipped for good. That pins down that the startup peer leaves Connecting. Constructing the component without the file must still do nothing, which the existing construction in the server tests already exercises.

@@ -89,10 +89,13 @@
 
                 string url = "ws://" + ip + "/feedbacks";
                 var ws = new WebSocketSharp.WebSocket(url);
-                var connection = new Connection();
                 // Send skips a peer while it is Connecting, until OnOpen marks it Connected or
-                // OnClose marks it Disconnected.
-                connection.IsConnected = ConnectStatus.Connecting;
+                // OnClose or a refused connect marks it Disconnected.
+                var connection = new Connection
+                {
+                    WebSocket = ws,
+                    IsConnected = ConnectStatus.Connecting
+                };
                 ws.OnClose += (sender, e) =>
                 {
                     // A closed peer is retried by the next Send; an exception from the
@@ -113,17 +116,31 @@
                     connection.IsConnected = ConnectStatus.Connected;
                 };
                 
-                // ConnectAsync relies on delegate BeginInvoke, which .NET lacks; Connect runs off
-                // this thread instead.
-                Task.Run(() => ws.Connect());
-                // The peer is registered as soon as its connect task starts, while it is still
-                // Connecting.
-                connection.WebSocket = ws;
+                // The peer is registered before its connect task starts, while it is still
+                // Connecting, so Send skips it rather than starting a second attempt.
                 connections[ip] = connection;
+                // ConnectAsync relies on delegate BeginInvoke, which .NET lacks; the shared
+                // synchronous connect runs off this thread instead.
+                Task.Run(() => ConnectPeer(connection));
             }
         }
         
         
+        /// <summary>
+        /// Opens the socket of a peer that is already marked Connecting. Connect blocks, so callers
+        /// run this off the event thread. After a run of failed attempts websocket-sharp refuses one
+        /// silently, without OnClose; the peer is then marked Disconnected so the next send tries
+        /// again.
+        /// </summary>
+        private static void ConnectPeer(Connection connection)
+        {
+            connection.WebSocket.Connect();
+            if (connection.WebSocket.ReadyState != WebSocketState.Open)
+            {
+                connection.IsConnected = ConnectStatus.Disconnected;
+            }
+        }
+
         /// <summary>
         /// Messages for a peer that is Connecting are dropped, not queued.
         /// </summary>
@@ -141,16 +158,10 @@
                 {
                     
                     // Marking the peer Connecting first keeps other Send calls running on other
-                    // tasks from starting a second attempt on it.
+                    // tasks from starting a second attempt on it. Send already runs off the event
+                    // thread, so the synchronous connect is used.
                     value.IsConnected = ConnectStatus.Connecting;
-                    // Send already runs off the event thread, so the synchronous Connect is used.
-                    // After a run of failed attempts websocket-sharp refuses one silently, without
-                    // OnClose; the peer is then marked Disconnected so the next send tries again.
-                    value.WebSocket.Connect();
-                    if (value.WebSocket.ReadyState != WebSocketState.Open)
-                    {
-                        value.IsConnected = ConnectStatus.Disconnected;
-                    }
+                    ConnectPeer(value);
                 }
             }
         }
